When a change set turns out to be unusable partway through being applied to a page set, the stored data is rolled back but the page set already open in memory is not. Its properties can be left showing the change set's settings and sync value although the apply failed. A change set with an unusable token should be rejected before anything in the target page set is touched, whatever position that token holds. Callers should get the same exceptions, reasons and messages as today, and valid change sets should apply exactly as they do now.

ApplyTo discovers problems in a change set while it is already applying it. Each pass of the loop parses the token's identifier, finds the branch for its type, and only there decides whether the token is usable: whether the item exists in the change set, whether its sync value equals the token's, whether a properties token is wrongly marked as deleted, or whether the type is known at all. A bad token in third position is therefore noticed after the first two have been carried out.

The comment above RunInTransaction says this is harmless, because an exception from any token leaves the target as it was before the call. That holds for the rows in the target's database. It does not hold for the PageSet object the caller passed in, since a database rollback has no knowledge of fields on live objects.

The properties branch shows the gap most clearly. It calls _properties.DeepCopyToAndSave with pageSet._properties as the destination, then calls UpdateSyncValue on that same object. The destination is an object the target page set keeps, so both calls change it in memory as well as saving it. If a later token throws, the saved rows go back and the object keeps what it was given.

Take a change set with two tokens: a valid PageSetProperties token, then a non-deleted Page token whose page is absent from the change set. Today the first pass copies the settings and stamps them. The second finds that LoadPage gives null and throws SyncChangesetException with ChangesetInvalidItemToken. The transaction is undone, yet pageSet._properties still carries the incoming settings and their sync value. Any later save of that object could write settings from a change set that was refused.

With the new arrangement the same input gets as far as VerifySyncableItemTokens. The properties token passes, the page token gives null, and the same exception with the same reason and document id is thrown. Since pageSet.Execute has not been entered, neither the database nor the properties object has changed. Reversing the two tokens gives the same result, which is the real gain: the outcome no longer depends on where the bad token sits.

A second input is a good Page token followed by one with a valid GUID and the type string "Sound". At present the page is copied into the target first, and only then does the final else throw ChangesetUnrecognizedIdentifier. Under the new code the default case of the switch throws that reason while the target is still untouched.

I considered restoring the properties in a catch block instead. That needs a snapshot of the object before the loop and a way to put it back without saving, and it would cover only the one object I know to be affected. Other in-memory state in the target, such as whatever its button usage tracker holds, probably has the same exposure, and each piece would need its own undo. Not starting the writes is simpler than reversing them.

Moving the properties token to the end of the loop is another option, and it is smaller. It would change the order in which tokens are applied and would still let a bad page or vocab list token surface after other items had been replaced. Checking everything first deals with all the kinds at once and leaves the order of the writes alone.

The order of the checks matters because callers see the exception. The verification walks the same token list in the same sequence, parses the GUID first and then looks at the type, and for each item tests for absence before comparing sync values. The first unusable token therefore yields the exception it yields today, and the message texts carry over word for word. SnapSyncServer calls ApplyTo directly on a page set it has just opened, and that call needs no change. Two corners do differ: if an earlier write would itself have failed, a later bad token is now reported first, and a null type string now ends in the unrecognized identifier error rather than a null reference.

Vocab lists and whiteboards need some care. Both are attached to the change set through __InternalSetPageSet before their SyncValue is read, so the verification has to do the same or the comparison might not see the right value. The write branches still load their own instance and still attach it, because DeepCopy and the final UpdateSyncValue use that instance. Only the null tests and comparisons leave those branches, and the comments that mention the comparison have to be reworded.

Deletion tokens have no item in the change set, so the verification must not look for one. For the four item kinds a deleted token passes once its identifier parses. Properties go the other way: a deletion is refused with ChangesetDeletingPageSetProperties, and a non-deleted token gets no sync value comparison, just as now. I keep that asymmetry, because adding a comparison could reject change sets that apply today.

The cost is that each added or changed item is read from the change set twice. Keeping the verified objects and handing them to the write loop would avoid the second read, but then every page and whiteboard in a large change set would be held in memory together. Loading them one at a time keeps the memory pattern of the present loop, and I prefer that for what is an occasional sync operation. The change set is this object's own file, and nothing in ApplyTo writes to it between the two reads, so the write loop can rely on what was verified.

Once the tokens are verified, the write loop can use Guid.Parse and no longer needs its trailing else. I also narrow the transaction comment to the target's database, which is what it protects. A genuine database failure in the middle of the writes can still leave the properties object ahead of its rows. This work does not cure that, so the comment should not promise otherwise.

A test should apply a change set holding a valid properties token followed by a page token with no page behind it, then assert on the same open PageSet that the exception reason is ChangesetInvalidItemToken and that its properties and their sync value are unchanged. The same shape is worth repeating with a mismatched sync value, a non-GUID identifier and an unknown type in last place. A mixed change set with additions, replacements and deletions should still apply in full, so that the stricter start does not turn away anything valid.

@@ -93,10 +93,16 @@
                 // Read from this changeset's database before entering the target's connection, so
                 // the loop below works over a fixed list.
                 var changeSetTokens = GetChangeSetSyncableItemTokens ();
+
+                // Every token is checked before the target is touched. The transaction below only
+                // protects the target's database, while the loop also changes objects the target
+                // keeps in memory, such as its properties.
+                VerifySyncableItemTokens (changeSetTokens, documentId);
+
                 pageSet.Execute(db =>
                 {
                     // All replacements and the final sync value update share one transaction, so
-                    // an exception from any token leaves the target as it was before the call.
+                    // a failed write leaves the target's database as it was before the call.
                     db.RunInTransaction (() =>
                     {
                         // Token types are stored as enum names, so each is converted once here and
@@ -108,10 +114,7 @@
                         var pageSetPropertiesType = SyncableItemType.PageSetProperties.ToString ();
 
                         foreach (var token in changeSetTokens) {
-                            // A token whose identifier is not a GUID aborts the whole apply.
-                            if(!Guid.TryParse (token.SyncIdentifier.UniqueId, out Guid syncedItemUniqueId)) {
-                                throw new SyncMiscException (SyncMiscExceptionReason.IdentifierParse);
-                            }
+                            var syncedItemUniqueId = Guid.Parse (token.SyncIdentifier.UniqueId);
                             if(token.SyncIdentifier.Type.Equals (pageType)) {
                                 // Each item type follows the same pattern. Any copy already in the
                                 // target is removed first, whether or not the token is a deletion.
@@ -130,14 +133,9 @@
                                 // This page must be added or changed
                                 if(!token.Deleted) {
                                     // Unqualified LoadPage reads from the changeset itself, not
-                                    // the target. A non-deleted token with no matching page in the
-                                    // changeset means the file is inconsistent.
+                                    // the target. VerifySyncableItemTokens has already checked that
+                                    // the page exists and matches its token.
                                     var page = LoadPage (syncedItemUniqueId, false);
-                                    if(page == null) {
-                                        throw new SyncChangesetException(documentId, SyncChangesetExceptionReason.ChangesetInvalidItemToken);
-                                    } else if(!page.SyncValue.Equals(token.SyncValue)) {
-                                        throw new SyncConcurrencyException("A Change set token sync value doesn't match the sync value of the referenced page");
-                                    }
 
                                     // The page is copied into the target and saved, then stamped
                                     // with the changeset page's sync value, so the target's copy
@@ -158,11 +156,6 @@
                                 // This ButtonUsageBlock must be added or changed
                                 if (!token.Deleted) {
                                     var buttonUsageBlock = _buttonUsageTracker.GetBlock(syncedItemUniqueId); 
-                                    if(buttonUsageBlock == null) {
-                                        throw new SyncChangesetException(documentId, SyncChangesetExceptionReason.ChangesetInvalidItemToken);
-                                    } else if(!buttonUsageBlock.SyncValue.Equals(token.SyncValue)) {
-                                        throw new SyncConcurrencyException("A Change set token sync value doesn't match the sync value of the referenced ButtonUsageBlock");
-                                    }
 
                                     var buttonUsageBlockCopy = buttonUsageBlock.DeepCopy (pageSet);
                                     buttonUsageBlockCopy.Save ();
@@ -180,16 +173,10 @@
                                 // This list must be added or changed
                                 if (!token.Deleted) {
                                     var vocabList = GetVocabList (syncedItemUniqueId);
-                                    if (vocabList == null) {
-                                        throw new SyncChangesetException (documentId, SyncChangesetExceptionReason.ChangesetInvalidItemToken);
-                                    }
                                     // Unlike pages and usage blocks, the loaded list is attached
-                                    // to this changeset through __InternalSetPageSet before its
-                                    // sync value is compared and it is copied.
+                                    // to this changeset through __InternalSetPageSet before it is
+                                    // copied and its sync value is read.
                                     vocabList.__InternalSetPageSet (this);
-                                    if (!vocabList.SyncValue.Equals (token.SyncValue)) {
-                                        throw new SyncConcurrencyException ("A Change set token sync value doesn't match the sync value of the referenced VocabList");
-                                    }
 
                                     var vocabListCopy = vocabList.DeepCopy (pageSet);
                                     vocabListCopy.Save ();
@@ -204,35 +191,19 @@
                                 // This whiteboard must be added or changed
                                 if (!token.Deleted) {
                                     var whiteboard = GetWhiteboard (syncedItemUniqueId);
-                                    if (whiteboard == null) {
-                                        throw new SyncChangesetException (documentId, SyncChangesetExceptionReason.ChangesetInvalidItemToken);
-                                    }
                                     // Whiteboards get the same attach step as vocab lists before
-                                    // the sync value check.
+                                    // they are copied.
                                     whiteboard.__InternalSetPageSet (this);
-                                    if (!whiteboard.SyncValue.Equals (token.SyncValue)) {
-                                        throw new SyncConcurrencyException ("A Change set token sync value doesn't match the sync value of the referenced whiteboard");
-                                    }
 
                                     var whiteboardCopy = whiteboard.DeepCopy (pageSet);
                                     whiteboardCopy.Save ();
                                     whiteboardCopy.UpdateSyncValue (whiteboard.SyncValue);
                                 }
                             } else if (token.SyncIdentifier.Type.Equals(pageSetPropertiesType)) {
-                                // Properties can only be replaced, never deleted, so a deletion
-                                // token for them is rejected. No sync value comparison is made for
-                                // properties, unlike the other item types.
-                                if(token.Deleted) {
-                                    throw new SyncChangesetException (documentId, SyncChangesetExceptionReason.ChangesetDeletingPageSetProperties);
-                                }
                                 // This changeset's properties are copied over the target's and
                                 // saved, then stamped with the changeset's properties sync value.
                                 _properties.DeepCopyToAndSave (pageSet._properties);
                                 pageSet._properties.UpdateSyncValue (_properties.SyncValue);
-                            } else {
-                                // Any type string outside the five known kinds aborts the apply
-                                // and rolls back the transaction.
-                                throw new SyncChangesetException (documentId, SyncChangesetExceptionReason.ChangesetUnrecognizedIdentifier);
                             }
                         }
 
@@ -242,6 +213,77 @@
                         pageSet.UpdateSyncValue (ToSyncValue);
                     });
                 });
+            }
+
+            /// <summary>
+            /// Checks the given tokens in order against this changeset's own items and throws for the
+            /// first one that cannot be applied. Nothing is written to any page set.
+            /// </summary>
+            private void VerifySyncableItemTokens (IEnumerable<SyncableItemToken> tokens, string documentId)
+            {
+                foreach(var token in tokens) {
+                    // A token whose identifier is not a GUID aborts the whole apply.
+                    if(!Guid.TryParse (token.SyncIdentifier.UniqueId, out Guid syncedItemUniqueId)) {
+                        throw new SyncMiscException (SyncMiscExceptionReason.IdentifierParse);
+                    }
+
+                    // A non-deleted token needs an item with the same sync value in this changeset.
+                    // A deletion token has no item behind it, so none is looked up.
+                    switch(token.SyncIdentifier.Type) {
+                        case nameof (SyncableItemType.Page):
+                            if(!token.Deleted) {
+                                var page = LoadPage (syncedItemUniqueId, false);
+                                if(page == null) {
+                                    throw new SyncChangesetException (documentId, SyncChangesetExceptionReason.ChangesetInvalidItemToken);
+                                } else if(!page.SyncValue.Equals (token.SyncValue)) {
+                                    throw new SyncConcurrencyException ("A Change set token sync value doesn't match the sync value of the referenced page");
+                                }
+                            }
+                            break;
+                        case nameof (SyncableItemType.ButtonUsageBlock):
+                            if(!token.Deleted) {
+                                var buttonUsageBlock = _buttonUsageTracker.GetBlock (syncedItemUniqueId);
+                                if(buttonUsageBlock == null) {
+                                    throw new SyncChangesetException (documentId, SyncChangesetExceptionReason.ChangesetInvalidItemToken);
+                                } else if(!buttonUsageBlock.SyncValue.Equals (token.SyncValue)) {
+                                    throw new SyncConcurrencyException ("A Change set token sync value doesn't match the sync value of the referenced ButtonUsageBlock");
+                                }
+                            }
+                            break;
+                        case nameof (SyncableItemType.VocabList):
+                            if(!token.Deleted) {
+                                var vocabList = GetVocabList (syncedItemUniqueId);
+                                // Attached before its sync value is read, as in ApplyTo.
+                                vocabList?.__InternalSetPageSet (this);
+                                if(vocabList == null) {
+                                    throw new SyncChangesetException (documentId, SyncChangesetExceptionReason.ChangesetInvalidItemToken);
+                                } else if(!vocabList.SyncValue.Equals (token.SyncValue)) {
+                                    throw new SyncConcurrencyException ("A Change set token sync value doesn't match the sync value of the referenced VocabList");
+                                }
+                            }
+                            break;
+                        case nameof (SyncableItemType.Whiteboard):
+                            if(!token.Deleted) {
+                                var whiteboard = GetWhiteboard (syncedItemUniqueId);
+                                whiteboard?.__InternalSetPageSet (this);
+                                if(whiteboard == null) {
+                                    throw new SyncChangesetException (documentId, SyncChangesetExceptionReason.ChangesetInvalidItemToken);
+                                } else if(!whiteboard.SyncValue.Equals (token.SyncValue)) {
+                                    throw new SyncConcurrencyException ("A Change set token sync value doesn't match the sync value of the referenced whiteboard");
+                                }
+                            }
+                            break;
+                        case nameof (SyncableItemType.PageSetProperties):
+                            // Properties can only be replaced, never deleted. Their sync value is
+                            // not compared, unlike the other item types.
+                            if(token.Deleted) {
+                                throw new SyncChangesetException (documentId, SyncChangesetExceptionReason.ChangesetDeletingPageSetProperties);
+                            }
+                            break;
+                        default:
+                            throw new SyncChangesetException (documentId, SyncChangesetExceptionReason.ChangesetUnrecognizedIdentifier);
+                    }
+                }
             }
 
             /// <summary>
